The asset paths a chef popup page gets are not fixed when they are requested. They are worked out again each time the result is walked, so two passes over one result can disagree if the special dish, tutorial progress or selected tab changes in between. A walk can also be caught halfway through such a change. The slider tab can even end up with no banner at all.

GetPaths should return a settled set reflecting the state at the moment of the call, with unchanged paths and order. Callers will notice that state is read, and failures surface, during the call itself.

GetPaths hands back a Concat over two sequences, and the methods feeding it are iterators built from yield return. Nothing in them runs when GetPaths is called. The resolver, the session and the tutorial repository are consulted only as somebody pulls items, and the header comment says as much: each enumeration reads their state again. For a method whose name promises the paths for a page, that is a trap, because the value returned is really a query that can change its answer.

The state behind it does move. Restaurant.IsSpecialDishAvailable decides whether three logo paths appear, IsStepCompleted decides whether a tutorial or rules popup is requested, and the current tab decides the banner. Any of these can change while a popup is open. A consumer that walks the result once to load assets and again to check or release them is then working from two different lists without any hint of it.

Take the Main page with the special dish available and the Slider tab selected. The first walk gives 12 fixed paths, 3 logos and the special-dish banner, 16 in all. If the dish becomes unavailable and the same object is walked again, the present code gives 12 fixed paths and the coming-soon view, 13 in all. The three logos and the banner have silently dropped out. With the new code both walks give the same 16, because they read a list that was finished before GetPaths returned.

The Leaderboard page shows the same thing with the tutorial. While ChefLeaderBoardRulesStep is incomplete and ShouldShowLevelUpAnimation is true, a walk gives the splash screen, the rules popup and the class-change popup. Once the step is completed, a second walk over the same result gives two paths, because the rules popup is gone. Afterwards the result keeps all three, and a fresh call to GetPaths is what gives two.

There is a worse variant inside a single walk. The logo block checks availability once, then reads SpecialDish.Id separately for each of the three paths, with control going back to the consumer after every yield. If the consumer does real work between items, the dish can change after the first logo. The next read then takes the id of whatever SpecialDish holds by then, which may be a different dish or probably nothing at all. I want the id read once, right after the check, and used for all three logos.

The slider case has its own flaw of the same family. It tests IsSpecialDishAvailable, and if that is false it tests the negation with a second read. If the first read says false and the second says true, neither branch is taken, the case breaks out, and the method reports a null path and false. The comment above it says there are only two outcomes, so a third one is simply wrong. A single read choosing between GetSpecialDishBannerViewPath and GetSpecialDishComingSoonViewPath leaves no gap, and the trailing break goes because nothing can reach it.

The smallest remedy would be to materialise the concatenation in GetPaths and stop there. I do need that call, and it fixes the repeated-walk problem by itself. But it leaves every builder lazy, so the next method that uses one of them directly gets the old behaviour back, and a reader has to work out which layer makes things safe. I prefer the builders to return finished lists as well, so that a call to one of them does its work there and then.

Materialising in GetPaths still matters after that, because GetMainPageAdditionalResourcePaths is protected and virtual. FamilyReunionPageResourcesPathsProvider overrides it by concatenating its own sequence onto the base result, and FoodiePageResourcesPathsProvider overrides it too. A Concat is lazy whatever its inputs are, so without ToList at the top those subclasses would still return something half settled. With it, an override may stay as lazy as it likes, and I say so in the summary of that method.

For the same reason the signature stays put. Returning IEnumerable of string from the protected method and from GetPaths keeps the overrides and the module registrations compiling as they are. I considered passing one captured availability value through the builders so the logos and the slider banner come from the same read, but that would mean a new parameter on the virtual method and a change to its overrides. The two reads now happen within one call with no consumer code between them, which closes the practical window, though not the theoretical one if availability follows a clock.

The tiers map, pantry and golden pantry builders have no branch of their own, only resolver calls keyed by the session id. I convert them too, since they put off those calls just like the others, and a mixture of lazy and finished builders would invite the question of which kind a new page ought to copy. Their paths and order do not change: pantry still gives the ingredient template, then the restricted icon, then the tooltip.

The conditional builders keep their conditions. The golden pantry tutorial path is requested only while its step is incomplete, and otherwise that builder returns Array<string>.Empty, which the class already uses for an empty result. The main-page optional builder does the same when the tab has no mapped view. Its summary speaks of yielding, so I reword it to match a method that returns.

One consequence deserves to be stated plainly: the timing of the work moves. Someone who calls GetPaths early and walks the result much later now gets the state as of the call. An exception from the resolver also surfaces at the call rather than at the first or tenth item, and a consumer that stops after a few items still pays for resolving them all. I think each of these is the more predictable behaviour, but it has to be checked that no consumer keeps a result around and relies on it refreshing itself. The header and the GetPaths summary both need to tell callers to ask again when they want current state.

The cost is small. The largest page list is in the region of sixteen strings, and copying it once more in ToList is negligible beside loading the assets it names. If a result is walked twice, the resolver is now asked once per path instead of twice.

Tests should pin the contract and not the mechanism. One takes the Main result with the dish available and the Slider tab selected, flips availability, and expects the same 16 paths in the same order, while a second call gives 13. Another does the same for Leaderboard around the rules step. A third makes IsSpecialDishAvailable answer false and then true across consecutive reads and expects the slider to produce a view regardless. Last, a small subclass with a lazy override should show that its paths are settled by the time GetPaths returns.

@@ -2,9 +2,10 @@
  * Lists the asset paths a chef popup page needs, based on the page, the current chef session,
  * tutorial progress and the selected features-area tab. GetPaths joins two sequences for the page:
  * fixed additional paths, then optional paths that depend on runtime state. Every path comes from
- * the resolver and is keyed by the session id. All the sequences are lazy iterators joined with
- * Concat, so the resolver, session and tutorial repository are consulted only when a caller
- * enumerates the result, and each enumeration reads their state again.
+ * the resolver and is keyed by the session id. GetPaths returns a finished list, so the resolver,
+ * session, tutorial repository and tab provider are consulted during the call itself. Enumerating
+ * the result reads no state and gives the same paths every time; a caller that wants the current
+ * state calls GetPaths again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,38 +36,51 @@
     /// Additional paths come before optional ones. For example, the Main page with a special dish
     /// available and the Mission tab selected gives 12 fixed paths, 3 special-dish logos and 1
     /// banner path, 16 in all. Kitchen gives the same 15 fixed paths but no optional path.
+    /// The result is a snapshot of the state at the time of the call. It does not follow later
+    /// changes of the special dish, the tutorial progress or the selected tab.
     /// </summary>
     public IEnumerable<string> GetPaths(ChefPage page)
     {
-      return GetAdditionalResourcePaths(page).Concat(GetOptionalResourcePaths(page));
+      // Concat is lazy, and so may be a subclass's main-page list, so the joined sequence is
+      // enumerated here and not by the caller.
+      return GetAdditionalResourcePaths(page)
+        .Concat(GetOptionalResourcePaths(page))
+        .ToList();
     }
     
     /// <summary>
     /// Main and Kitchen share this list, and it is virtual, so a subclass can replace the whole
-    /// main-page list and keep every other page's paths.
+    /// main-page list and keep every other page's paths. An override may return a lazy sequence:
+    /// GetPaths enumerates it before returning.
     /// </summary>
     protected virtual IEnumerable<string> GetMainPageAdditionalResourcePaths()
     {
-      yield return _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.Kitchen);
-      yield return _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.KitchenCookAnimation);
-      yield return _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.MenuDish);
-      yield return _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.MenuDishMissingIngredientIndication);
-      yield return _chefResourcesPathResolver.GetBannersPanelViewPath(_chefSession.Id);
-      yield return _chefResourcesPathResolver.GetMainBackgroundPath(_chefSession.Id);
-      yield return _chefResourcesPathResolver.GetMainPageBackgroundPath(_chefSession.Id);
-      yield return _chefResourcesPathResolver.GetGiftCenterRestrictedIconPath(_chefSession.Id);
-      yield return _chefResourcesPathResolver.GetGiftCenterTooltipPath(_chefSession.Id);
-      yield return _chefResourcesPathResolver.GetHeaderPath(_chefSession.Id, ChefHeaderType.Regular);
-      yield return _chefResourcesPathResolver.GetHeaderPath(_chefSession.Id, ChefHeaderType.CookOffChallenge);
-      yield return _chefResourcesPathResolver.GetMenuDishViewPath(_chefSession.Id);
+      var paths = new List<string>
+      {
+        _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.Kitchen),
+        _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.KitchenCookAnimation),
+        _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.MenuDish),
+        _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.MenuDishMissingIngredientIndication),
+        _chefResourcesPathResolver.GetBannersPanelViewPath(_chefSession.Id),
+        _chefResourcesPathResolver.GetMainBackgroundPath(_chefSession.Id),
+        _chefResourcesPathResolver.GetMainPageBackgroundPath(_chefSession.Id),
+        _chefResourcesPathResolver.GetGiftCenterRestrictedIconPath(_chefSession.Id),
+        _chefResourcesPathResolver.GetGiftCenterTooltipPath(_chefSession.Id),
+        _chefResourcesPathResolver.GetHeaderPath(_chefSession.Id, ChefHeaderType.Regular),
+        _chefResourcesPathResolver.GetHeaderPath(_chefSession.Id, ChefHeaderType.CookOffChallenge),
+        _chefResourcesPathResolver.GetMenuDishViewPath(_chefSession.Id)
+      };
       // The three logo paths need the special dish id, so they are requested only while the
-      // restaurant reports the dish as available.
+      // restaurant reports the dish as available. The id is read once, so that all three logos
+      // belong to the same dish.
       if (_chefSession.Restaurant.IsSpecialDishAvailable)
       {
-        yield return _chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id, _chefSession.Restaurant.SpecialDish.Id, SpecialDishLogoOwnerType.FeatureArea);
-        yield return _chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id, _chefSession.Restaurant.SpecialDish.Id, SpecialDishLogoOwnerType.CookingAnimation);
-        yield return _chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id, _chefSession.Restaurant.SpecialDish.Id, SpecialDishLogoOwnerType.KitchenBackground);
-      }
+        var specialDishId = _chefSession.Restaurant.SpecialDish.Id;
+        paths.Add(_chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id, specialDishId, SpecialDishLogoOwnerType.FeatureArea));
+        paths.Add(_chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id, specialDishId, SpecialDishLogoOwnerType.CookingAnimation));
+        paths.Add(_chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id, specialDishId, SpecialDishLogoOwnerType.KitchenBackground));
+      }
+      return paths;
     }
     
     /// <summary>
@@ -98,19 +112,28 @@
     /// </summary>
     private IEnumerable<string> GetTiersMapPageAdditionalResourcePaths()
     {
-      yield return _chefResourcesPathResolver.GetChefSplashScreenPath(_chefSession.Id);
+      return new List<string>
+      {
+        _chefResourcesPathResolver.GetChefSplashScreenPath(_chefSession.Id)
+      };
     }
     
     private IEnumerable<string> GetPantryPageAdditionalResourcePaths()
     {
-      yield return _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.Pantry);
-      yield return _chefResourcesPathResolver.GetGiftCenterRestrictedIconPath(_chefSession.Id);
-      yield return _chefResourcesPathResolver.GetGiftCenterTooltipPath(_chefSession.Id);
+      return new List<string>
+      {
+        _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.Pantry),
+        _chefResourcesPathResolver.GetGiftCenterRestrictedIconPath(_chefSession.Id),
+        _chefResourcesPathResolver.GetGiftCenterTooltipPath(_chefSession.Id)
+      };
     }
     
     private IEnumerable<string> GetGoldenPantryPageAdditionalResourcePaths()
     {
-      yield return _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.GoldenPantry);
+      return new List<string>
+      {
+        _chefResourcesPathResolver.GetIngredientTemplatePath(_chefSession.Id, ChefIngredientTemplateType.GoldenPantry)
+      };
     }
     
     /// <summary>
@@ -131,13 +154,14 @@
     }
     
     /// <summary>
-    /// Yields at most one path, and nothing when the current tab type has no mapped view.
+    /// Returns at most one path, and none when the current tab type has no mapped view.
     /// </summary>
     private IEnumerable<string> GetMainPageOptionalResourcePaths()
     {
       string path;
-      if (TryGetCurrentFeaturesAreaTabResourcePath(out path))
-        yield return path;
+      if (!TryGetCurrentFeaturesAreaTabResourcePath(out path))
+        return Array<string>.Empty;
+      return new List<string> { path };
     }
     
     /// <summary>
@@ -158,21 +182,12 @@
           path = _chefResourcesPathResolver.GetLeaderBoardPreviewBannerViewPath(_chefSession.Id);
           return true;
         // The slider shows the special-dish banner while the dish is available and the coming-soon
-        // view otherwise.
+        // view otherwise. A single read decides between them, so the slider always gets a view.
         case BannersPanelTabType.Slider:
-          if (_chefSession.Restaurant.IsSpecialDishAvailable)
-          {
-            path = _chefResourcesPathResolver.GetSpecialDishBannerViewPath(_chefSession.Id);
-            return true;
-          }
-          if (!_chefSession.Restaurant.IsSpecialDishAvailable)
-          {
-            path = _chefResourcesPathResolver.GetSpecialDishComingSoonViewPath(_chefSession.Id);
-            return true;
-          }
-
-          
-          break;
+          path = _chefSession.Restaurant.IsSpecialDishAvailable
+            ? _chefResourcesPathResolver.GetSpecialDishBannerViewPath(_chefSession.Id)
+            : _chefResourcesPathResolver.GetSpecialDishComingSoonViewPath(_chefSession.Id);
+          return true;
       }
       path = null;
       return false;
@@ -183,8 +198,12 @@
     /// </summary>
     private IEnumerable<string> GetGoldenPantryPageOptionalResourcePaths()
     {
-      if (!_tutorialStepsRepository.IsStepCompleted(TutorialStepId.ChefGoldenPantryTutorial))
-        yield return _chefResourcesPathResolver.GetGoldenPantryTutorialPath(_chefSession.Id);
+      if (_tutorialStepsRepository.IsStepCompleted(TutorialStepId.ChefGoldenPantryTutorial))
+        return Array<string>.Empty;
+      return new List<string>
+      {
+        _chefResourcesPathResolver.GetGoldenPantryTutorialPath(_chefSession.Id)
+      };
     }
     
     /// <summary>
@@ -194,11 +213,15 @@
     /// </summary>
     private IEnumerable<string> GetLeaderBoardPageAdditionalResourcePaths()
     {
-      yield return _chefResourcesPathResolver.GetChefSplashScreenPath(_chefSession.Id);
+      var paths = new List<string>
+      {
+        _chefResourcesPathResolver.GetChefSplashScreenPath(_chefSession.Id)
+      };
       if (!_tutorialStepsRepository.IsStepCompleted(TutorialStepId.ChefLeaderBoardRulesStep))
-        yield return _chefResourcesPathResolver.GetLeaderBoardRulesPopupPath(_chefSession.Id);
+        paths.Add(_chefResourcesPathResolver.GetLeaderBoardRulesPopupPath(_chefSession.Id));
       if (_chefSession.LeaderBoardConfig.ShouldShowLevelUpAnimation)
-        yield return _chefResourcesPathResolver.GetLeaderBoardClassChangePopupPath(_chefSession.Id);
+        paths.Add(_chefResourcesPathResolver.GetLeaderBoardClassChangePopupPath(_chefSession.Id));
+      return paths;
     }
 
 
